Model properties declared as nullable value types, such as a uint? or a DateTime?, are never filled from WMI today. The conversion fails quietly and the property stays null even when WMI returns a perfectly good number or date. Models should be able to use nullable properties for values that WMI may not report. A real value should be converted just as it is for the non-nullable type. A missing (null) WMI value, or one that cannot be parsed, should leave the property null rather than some made-up default. Nothing should change for non-nullable properties.

The method finds the model property by name and takes its PropertyType. It then looks on that exact type for a public static TryParse(string, out T). If one exists, it parses the ToString of the WMI value. If not, it falls back to Enum.ToObject for enums or to Convert.ChangeType for everything else. Any exception is swallowed.

For a property typed int?, uint? or DateTime?, the lookup runs against Nullable<T>. Nullable<T> declares no TryParse, so tryParse comes back null and the code takes the else branch. There, Convert.ChangeType(wmiPropertyValue, typeof(uint?)) throws InvalidCastException, because Convert does not understand Nullable<T>. The catch hides it. Take a uint? property with a WMI value of 4096 as a boxed uint. Today the property stays null. A null WMI value for the same property also throws, since Nullable is a value type, so again nothing is set. Nullable properties are effectively unsupported, and that is a pity. WMI often reports null for values that are unknown, and a nullable property is the natural way to model that.

My approach is to work out a target type once, right after the property type is known. Nullable.GetUnderlyingType(propertyType) gives the inner type for a nullable property and null otherwise. targetType is that inner type or the property type itself, and isNullable records which case applies. The TryParse lookup and the enum and ChangeType fallback then use targetType, not propertyType. For every non-nullable property targetType equals propertyType, so those paths behave exactly as now. Setting a uint or int produced by uint's or int's TryParse onto a uint? or int? property through reflection works, and so does a boxed enum onto a nullable enum.

I could special-case Nullable only inside the else branch, which is where it fails today. But that would skip the TryParse "smart set" and the DateTime fallback for DateTime?, which are exactly what the non-nullable types get. Routing everything through targetType keeps one code path for both.

Two semantic details are specific to nullable properties. First, a null WMI value should set the property to null and return early. I limit that early return to isNullable. For other property types a null value must keep its current behaviour. Today a string property, which has no TryParse, receives null through Convert.ChangeType. A value-type property keeps its old value because the conversion throws. Second, when TryParse fails, args[1] holds the type's default. For an int property the code stores 0, and I leave that alone. For a nullable property, storing null is the honest result. So I capture TryParse's boolean result and set null when isNullable and parsing failed. I read the result with Equals(..., true) rather than a hard cast, so an odd non-bool return cannot add a new failure mode.

The DateTime special case has to follow suit. It now compares targetType with typeof(DateTime), so DateTime? properties also get the ManagementDateTimeConverter attempt. For a WMI string like "20240101120000.000000+000", the TryParse for DateTime fails. The property is first set to null, then args[1] is default(DateTime), so the converter runs and stores the converted date. If the converter throws, the catch leaves the property null. Before, a DateTime? property never received a value at all. A plain DateTime property goes through the same steps as it does now.

The comments need small touches. The enum/ChangeType comment should mention that nullable properties convert through their underlying type. The DateTime comment should cover the nullable form too. Tests should pin down the following cases. A uint? property given a boxed uint receives that number. A uint? property given null becomes null. A DateTime? property given a WMI datetime string receives the converted date. A nullable enum given a numeric code receives the enum member. And an int property given an unparsable string still ends up 0. Callers that pass non-nullable model properties, such as the memory device count and the generic model fill, see no difference.

@@ -27,8 +27,20 @@
             // and the failure happens here, before the try block.
             var propertyType = propInfo.PropertyType;
 
+            // Nullable<T> properties are converted through their underlying type
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            var isNullable = underlyingType != null;
+            var targetType = isNullable ? underlyingType : propertyType;
+
+            // a missing WMI value clears a nullable property; other property types are handled as before
+            if (isNullable && wmiPropertyValue == null)
+            {
+                propInfo.SetValue(model, null);
+                return;
+            }
+
             // look for a TryParse implementation for a "smart set", else use a trycatch with Convert.ChangeType
-            MethodInfo tryParse = propertyType.GetMethod("TryParse", BindingFlags.Public | BindingFlags.Static, Type.DefaultBinder, new Type[] { typeof(string), propertyType.MakeByRefType() }, null);
+            MethodInfo tryParse = targetType.GetMethod("TryParse", BindingFlags.Public | BindingFlags.Static, Type.DefaultBinder, new Type[] { typeof(string), targetType.MakeByRefType() }, null);
 
             // Any conversion failure is swallowed, leaving the property at its earlier value.
             try
@@ -38,12 +50,13 @@
                     // The ToString result is passed to TryParse; args[1] receives the parsed
                     // value, or the type's default when parsing fails.
                     object[] args = new object[] { wmiPropertyValue.ToString(), null };
-                    tryParse.Invoke(null, args);
+                    var parsed = Equals(tryParse.Invoke(null, args), true);
                     var value = args[1];
-                    propInfo.SetValue(model, value);
+                    // a nullable property stays null rather than taking the type's default when parsing fails
+                    propInfo.SetValue(model, isNullable && !parsed ? null : value);
 
-                    // special handling of DateTime TryParse since there are multiple formats with limited flexibility
-                    if (propertyType == typeof(DateTime) && Convert.ToDateTime(value) == default(DateTime))
+                    // special handling of DateTime (and DateTime?) TryParse since there are multiple formats with limited flexibility
+                    if (targetType == typeof(DateTime) && Convert.ToDateTime(value) == default(DateTime))
                     {
                         // try the WMI DateTimeConvert
                         propInfo.SetValue(model, ManagementDateTimeConverter.ToDateTime(wmiPropertyValue.ToString()));
@@ -52,7 +65,8 @@
                 else
                 {
                     // Used for types that have no TryParse(string, out T); an enum takes the WMI code.
-                    propInfo.SetValue(model, propertyType.IsEnum ? Enum.ToObject(propertyType, wmiPropertyValue) : Convert.ChangeType(wmiPropertyValue, propertyType));
+                    // A nullable property is converted through its underlying type.
+                    propInfo.SetValue(model, targetType.IsEnum ? Enum.ToObject(targetType, wmiPropertyValue) : Convert.ChangeType(wmiPropertyValue, targetType));
                 }
             }
             catch
